The "2" report columns (TimeStamp2, Workstep2, Workplace2, UserName2, Barcode2, PartBarcode2) cannot be used in a report today. Nothing selects them from a second reference-record/record alias pair. Expand still reads them from the query row, so any layout containing one shifts the later columns or runs off the end of the row.

Reports should be able to select these columns from a second alias pair and get rows that line up with the item list. A plain single-pair query that includes them should show them as empty rather than break. Existing layouts without "2" columns must behave exactly as now.

The catalog already knows about a second reference-record and record alias pair. GetProperty2 returns projections over refRecord2 and record2 for the six "2" columns, and GetProperty deliberately returns null for them under the comment that they are not part of the select. According to the header comment, the only way the class builds a projection list is over one reference-record and one record alias, leaving out columns that have no projection. So GetProperty2 has no caller in the class, and a "2" column in a layout is simply never selected.

That would be harmless if Expand knew about it, but it does not. Expand walks the items and, for every column that is not OracleQuery, takes the next cell of the old row through oldIndex. Its own comment states the assumption: the old row's length equals the count of non-OracleQuery items. A "2" column is not OracleQuery, but it is not in the select either, so the assumption breaks.

Take items [Barcode, Barcode2, SerialNr] with a single-pair query. The row coming back is [b]. Expand puts b into position 0. For Barcode2 it then reads oldRow[1], which throws IndexOutOfRangeException. If a selected column followed the "2" column, its value would move one column to the left and a later read would still run off the end of the row.

So the feature has two halves. Queries need a way to select the "2" columns from the second pair. Expand needs to know which columns were actually selected, so that rows line up in both the single-pair and the two-pair case.

For the selection, I add a GetProjections overload that takes refRecord2 and record2 as well. It must not simply add both GetProperty and GetProperty2 for every item. Process and Result return a projection from both methods, so that would select them twice and throw every later column off by one. Instead each item picks one source. A "2" column comes from GetProperty2, and every other column comes from GetProperty exactly as today. Process and Result therefore still come from the first pair. The order of the projections still follows the order of items, which is what Expand relies on.

Deciding which items are "2" columns needs a single answer that both GetProjections and Expand use. I considered asking GetProperty whether it returns null, but that needs alias objects, and Expand has none. I also considered probing with null aliases, but that rests on how NHibernate reads the lambda, which I would rather not depend on. A private switch over the six IDs states the fact directly. It lists exactly the IDs for which GetProperty returns null and GetProperty2 returns a projection, and I say so in its comment so the two stay in step. A second private helper, IsSelected, combines that switch with the existing OracleQuery test: an OracleQuery column is never selected, and a "2" column is selected only when the second pair was used.

Expand gets an overload with a secondAliases flag. Each column either takes the next cell of the old row when IsSelected says so, or gets string.Empty. The existing two-argument Expand stays and forwards with false, because its rows come from the single-pair GetProjections. For layouts without "2" columns this changes nothing. IsSelected is then just the old OracleQuery test, so [Barcode, SerialNr, PartName] with row [b, p] still becomes [b, "", p], and the existing test and database callers get the same rows as before.

With the flag set, items [Barcode, Barcode2, SerialNr] against a two-pair row [b, c] become [b, c, ""]. Without it, the single-pair row [b] becomes [b, "", ""] instead of throwing.

Blanking a "2" column raises a printing problem. Expand now hands "2" columns an empty string, and two of their print lambdas cannot take one. TimeStamp2 casts x straight to DateTime and Workstep2 casts it to Workstep before reading Name, so printing the blank throws InvalidCastException.

Workplace2, UserName2, Barcode2 and PartBarcode2 go through FormatStr, which handles an empty string under every format kind. An empty format returns it as is, a positive length returns it whole because it is shorter, and "{0}" formats it to empty. Those four stay as they are.

For TimeStamp2 and Workstep2 I keep the existing formatting when x really is a DateTime or a Workstep, and otherwise fall back to x as string, the same pass-through the OracleQuery columns use. A blank then prints as empty. A null value also reaches that fallback, so Print and Export now give an empty string where today they throw. I accept that deliberately rather than print "<null>" as Workstep does, because for a column that was not queried an empty cell is the honest output. The base TimeStamp and Workstep lambdas are not touched.

Other places need updating too. The header comment describes GetProjections and Expand and has to mention the second pair. The GetProperty comment that calls the "2" properties "not part of select" becomes misleading and should say they come through GetProperty2. The GetProperty2 summary should say the two-pair overload only takes the "2" columns from it. Expand's comment about the old row's length has to refer to selected items rather than non-OracleQuery items. The static constructor's remark that OracleQuery columns pass strings through stays true, so I only add a note next to the two changed lambdas.

Saved layouts are not affected. ToStrArray and FromStrArray, the "~" format and the catalog order all stay the same, and no public name changes. The new public surface is only the two overloads, and three-argument GetProjections calls still bind to the original method.

Tests should cover the following. Expand with secondAliases set to true fills "2" columns from the row, as in the [b, c] example. The two-argument Expand blanks them without throwing, as in the [b] example, and still produces [b, "", p] for the existing case. GetItem(TimeStamp2).Print and GetItem(Workstep2).Print of an empty string return an empty string. A layout with Process and Barcode2 produces two projections from the two-pair GetProjections, not three. A database test with a second alias pair would also confirm that the selected column count matches what Expand reads.

@@ -3,8 +3,10 @@
  * format, precision and width, a print delegate and capability flags. The static constructor fills
  * AllItems, and GetItem hands out clones so callers can change settings without touching the
  * catalog. GetProjections turns a column list into an NHibernate projection list over a
- * reference-record and record alias, leaving out columns that have no projection. Expand then puts
- * empty strings back for OracleQuery columns so each row lines up with the item list. ToStrArray
+ * reference-record and record alias, leaving out columns that have no projection; an overload also
+ * takes a second alias pair and selects the "2" columns from it. Expand then puts empty strings back
+ * for OracleQuery columns, and for "2" columns when no second pair was selected, so each row lines up
+ * with the item list. ToStrArray
  * and FromStrArray save and restore column settings as "~"-separated strings.
  */
 using System;
@@ -159,7 +161,8 @@
             case ItemSpecID.PartName:
                 return Projections.Property(() => record.Part);
 
-            //  ReferenceRecord influenced properties of the Record table (not part of select)
+            //  ReferenceRecord influenced properties of the Record table (selected from the second
+            //  alias pair through GetProperty2, never from here)
             case ItemSpecID.TimeStamp2:
                 return null;
             case ItemSpecID.Workstep2:
@@ -198,7 +201,8 @@
 
         /// <summary>
         /// Mirrors GetProperty for a second reference-record and record alias pair. Only the "2"
-        /// columns, Process and Result project here.
+        /// columns, Process and Result project here. The two-pair GetProjections takes only the "2"
+        /// columns from here; Process and Result still come from the first pair.
         /// </summary>
         public PropertyProjection GetProperty2(ReferenceRecord refRecord2, Record record2)
         {
@@ -254,6 +258,39 @@
             }
         }
 
+        /// <summary>
+        /// True for the columns that only the second alias pair can select. This lists the same IDs
+        /// for which GetProperty returns null and GetProperty2 returns a projection.
+        /// </summary>
+        private bool IsSecondAliasColumn()
+        {
+            switch (Uid)
+            {
+            case ItemSpecID.TimeStamp2:
+            case ItemSpecID.Workstep2:
+            case ItemSpecID.Workplace2:
+            case ItemSpecID.UserName2:
+            case ItemSpecID.Barcode2:
+            case ItemSpecID.PartBarcode2:
+                return true;
+
+            default:
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the column has a cell in a query row: OracleQuery columns never do, "2" columns
+        /// only when the second alias pair was selected.
+        /// </summary>
+        private bool IsSelected(bool withSecondAliases)
+        {
+            if ((itemSpecCaps & ItemSpecCaps.OracleQuery) == ItemSpecCaps.OracleQuery)
+                return false;
+
+            return withSecondAliases || !IsSecondAliasColumn();
+        }
+
         public ItemSpecCaps GetCaps()
         {
             return itemSpecCaps;
@@ -304,16 +341,48 @@
         }
 
         /// <summary>
+        /// Like GetProjections, but also selects the "2" columns from refRecord2 and record2, again in
+        /// the order of items. Rows built from it go to Expand with secondAliases set to true.
+        /// </summary>
+        public static ProjectionList GetProjections(IList<ItemSpec> items, ReferenceRecord refRecord, Record record, ReferenceRecord refRecord2, Record record2)
+        {
+            ProjectionList projections = Projections.ProjectionList();
+
+            foreach (ItemSpec item in items)
+            {
+                // Each item takes one source only, so Process and Result are not selected twice.
+                PropertyProjection prpProj = item.IsSecondAliasColumn() ? item.GetProperty2(refRecord2, record2) : item.GetProperty(refRecord, record);
+
+                if (prpProj != null)
+                    projections.Add(prpProj);
+            }
+
+            return projections;
+        }
+
+        /// <summary>
         /// Changes the rows of data in place and returns the same list. For example, items
-        /// [Barcode, SerialNr, PartName] turn row [b, p] into [b, "", p].
+        /// [Barcode, SerialNr, PartName] turn row [b, p] into [b, "", p]. The rows are taken to come
+        /// from the one-pair GetProjections, so "2" columns get empty strings as well.
         /// </summary>
         public static IList<object[]> Expand(IList<object[]> data, IList<ItemSpec> items)
+        {
+            return Expand(data, items, false);
+        }
+
+        /// <summary>
+        /// secondAliases tells whether the rows come from the two-pair GetProjections. If so, "2"
+        /// columns are read from the row; if not, they get empty strings like the OracleQuery columns.
+        /// For example, items [Barcode, Barcode2, SerialNr] turn row [b, c] into [b, c, ""] with
+        /// secondAliases set, and row [b] into [b, "", ""] without.
+        /// </summary>
+        public static IList<object[]> Expand(IList<object[]> data, IList<ItemSpec> items, bool secondAliases)
         {
             if (data.Count == 0)
                 return data;
 
             // The old row is read by oldIndex, which assumes its length equals the count of
-            // non-OracleQuery items.
+            // selected items.
             int newLen = items.Count;
 
             for (int rec = 0; rec < data.Count; rec++)
@@ -324,7 +393,7 @@
 
                 for (int i = 0; i < newLen; i++)
                 {
-                    newRow[i] = (items[i].GetCaps() & ItemSpecCaps.OracleQuery) == ItemSpecCaps.OracleQuery ? string.Empty : oldRow[oldIndex++];
+                    newRow[i] = items[i].IsSelected(secondAliases) ? oldRow[oldIndex++] : string.Empty;
                 }
 
                 data[rec] = newRow;
@@ -405,9 +474,11 @@
             AllItems.Add(new ItemSpec(ItemSpecID.PartBarcode, Strings.Part_barcode, (x, f, p, w) => FormatStr(f, x), ItemSpecCaps.ReferenceRecord | ItemSpecCaps.PartAssembled));
             AllItems.Add(new ItemSpec(ItemSpecID.PartName, Strings.Part_name, (x, f, p, w) => FormatStr(f, ((Part)x).Name), ItemSpecCaps.ReferenceRecord | ItemSpecCaps.PartAssembled));
 
-            // The second-alias columns reuse the base captions with "2" appended.
-            AllItems.Add(new ItemSpec(ItemSpecID.TimeStamp2, Strings.Time_stamp + "2", (x, f, p, w) => string.IsNullOrEmpty(f) ? ((DateTime)x).ToString() : string.Format(f, (DateTime)x), ItemSpecCaps.ReferenceRecord));
-            AllItems.Add(new ItemSpec(ItemSpecID.Workstep2, Strings.Workstep + "2", (x, f, p, w) => FormatStr(f, ((Workstep)x).Name), ItemSpecCaps.ReferenceRecord));
+            // The second-alias columns reuse the base captions with "2" appended. Expand blanks them
+            // when no second pair is selected, so TimeStamp2 and Workstep2 pass any value of another
+            // type through as a string, and the empty string prints as empty.
+            AllItems.Add(new ItemSpec(ItemSpecID.TimeStamp2, Strings.Time_stamp + "2", (x, f, p, w) => x is DateTime ? (string.IsNullOrEmpty(f) ? ((DateTime)x).ToString() : string.Format(f, (DateTime)x)) : x as string, ItemSpecCaps.ReferenceRecord));
+            AllItems.Add(new ItemSpec(ItemSpecID.Workstep2, Strings.Workstep + "2", (x, f, p, w) => x is Workstep ? FormatStr(f, ((Workstep)x).Name) : x as string, ItemSpecCaps.ReferenceRecord));
             AllItems.Add(new ItemSpec(ItemSpecID.Workplace2, Strings.Workplace + "2", (x, f, p, w) => FormatStr(f, x), ItemSpecCaps.ReferenceRecord));
             AllItems.Add(new ItemSpec(ItemSpecID.UserName2, Strings.User_name + "2", (x, f, p, w) => FormatStr(f, x), ItemSpecCaps.ReferenceRecord));
             AllItems.Add(new ItemSpec(ItemSpecID.Barcode2, Strings.Barcode + "2", (x, f, p, w) => FormatStr(f, x), ItemSpecCaps.ReferenceRecord));
